When LoadStandardDb fails partway through a switch to another standard database, the context is left unusable. IsDatabaseLoaded stays false even though a good database was loaded before the call, and the connection info already points at the database that could not be loaded, while other members may still belong to the old one. Later queries can then mix two databases.

A failed load should leave the previously loaded standard database in use exactly as it was, including its loaded flag. After a failed first load the context should be as empty as before. The caller must still get the original exception.

LoadStandardDb works directly on the shared context. After making sure Init has run, it calls Close, which marks the context unloaded, and the next statement overwrites StandardDbConnectionInfo with one for the requested name. Its own comment gives the rest of the order: the full entity read, then the services and the loader, then WbsCodeCollection, then the item detail schema. Each step replaces a piece of what the previous load left behind, and there is no handling for a step that throws.

The cause is that the replacement happens piece by piece while the old pieces are already being given up. The entity read and the WBS step talk to a database server, so either of them can throw: the database may be offline, the permission may be missing, or the connection may drop halfway. Whatever has been assigned by then belongs to the new database, and whatever has not still belongs to the old one. The comment on IsDatabaseLoaded even records the outcome, since it says the flag stays false after a load that failed.

Take a context where "Parts2023" is loaded and a user picks "Parts2024", whose entity read throws. Under the present lines the flag goes from true to false, StandardDbConnectionInfo names "Parts2024", and the services are still those built for "Parts2023", because by the order in the comment they come after the read. The user has lost a working database by trying to open a broken one, and the only way back is another full load of "Parts2023".

A later failure mixes things differently. If the entity read succeeds and building the services or the loader fails, StandardDbEntities is already the new set. The entity loader keeps a reference to the context and takes its item and assembly counts from StandardDbEntities, and its phases from PhaseService, at the moment it is asked. So even a loader left over from the old database can answer with the new database's counts. That makes the half-replaced state more than an untidy flag.

The outcome I want is all or nothing: either every member describes the new database, or every member describes the one from before the call. The tidiest version on paper would build everything in locals and assign it at the end. The loader stands in the way, because its constructor takes the whole context and it reads the entities and the phase service through it. The context therefore has to carry the new entities and services before the loader can start, and changing that would mean reworking the loader too.

The other direction fits the code better: remember what the context holds, let the load proceed as it does today, and put the remembered values back if it throws. I do that with a small private nested class, LoadedState, which copies the members in its constructor and writes them back in Restore. Being nested, it can reach the private setters and the two private fields, so nothing about the public surface has to open up.

I split the method rather than wrap its whole body in a try block. LoadStandardDb keeps its name, signature and Init check, takes the snapshot, and awaits a private ReadStandardDb that contains the existing steps, starting with Close. This keeps the sequence and its comment about ordering intact, and it separates the question of how a database is read from the question of what happens when reading fails.

The position of the snapshot matters. It has to be taken before Close runs, otherwise it would record the loaded flag as false and Restore would hand back a complete database marked as not loaded. It also comes after Init, outside the try block. When Init throws, nothing has been touched yet, so there is nothing to put back, and that exception leaves the method as it does now.

The catch block has no exception type and ends in a bare throw. I don't want to pick which failures count, because every one of them leaves the same mixture behind, and a bare throw passes the same exception object on with its type and message. Callers that show the message to the user see what they see today. Restore itself is only a run of plain assignments, so it should not raise something that hides the original problem.

With the new lines the "Parts2024" example ends differently. The exception still arrives, but StandardDbConnectionInfo, the entities, the services, the loader, the WBS codes and the schema are the "Parts2023" objects again, CurrentStandardDatabase is "Parts2023" and the flag is true. On a first load there is no earlier database: the snapshot holds nulls and a false flag, so a failure returns the context to nulls and false instead of leaving a connection info for a database that never loaded.

If the context has been closed explicitly before the call, the flag in the snapshot is false, and a failed load keeps it false. Restore gives back the state it found and does not promote it. A successful load never touches the snapshot after taking it. The cost is that the old objects stay reachable until the load ends, which is minor, since the old entities are in any case still held while the new ones are being read.

The visible difference for callers is the flag after a failed switch, which can now be true. Code that treats the flag as the sign that the last load worked would be misled, though the exception tells it the same thing more directly. I still have to check the callers for one that swallows the exception and then looks only at the flag; such a caller should compare CurrentStandardDatabase with the name it asked for. Two overlapping loads remain unsafe, as they are today, because both write to the same members.

Several comments would become false or incomplete, so they change along with the code. The one on IsDatabaseLoaded has to say that a failed load brings the earlier value back, the ones on the loader and the services have to mention that the previous objects return, and the summary at the top of the file gets a sentence on it. LoadedState carries a note that any member a load begins to assign must be added to it, because forgetting one would quietly bring the mixture back.

A test should load one standard database, then request a name that cannot be read, and assert three things: the exception reaches the caller, the flag is still true, and StandardDbConnectionInfo, StandardDbEntities and PhaseService are the same references as before. A second case should fail the very first load and find those members null and the flag false. A third should close the context before a failing load and find the flag still false. It is also worth forcing a failure late, in the WBS step, since by then nearly every member has been replaced and an omission in Restore would show.

@@ -7,7 +7,8 @@
  * lighter read options, starts a StandardDbEntityLoader over this context, and then derives the
  * WBS code list and the item detail schema. The item, phase and assembly queries go through that
  * loader, and the resource lookups fall back to the database services when the loader returns
- * null, so all of them need a finished LoadStandardDb.
+ * null, so all of them need a finished LoadStandardDb. A load that fails puts the database that was
+ * loaded before it back in place.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
         private WbsService _wbsService;
         /// <summary>
         /// Loader that answers the group, phase, item and assembly queries. It is null until the
-        /// first LoadStandardDb finishes building it.
+        /// first LoadStandardDb builds it, and a failed load puts the previous one back.
         /// </summary>
         private StandardDbEntityLoader _dbEntityLoader;
         /// <summary>
@@ -130,7 +131,8 @@
         public EstResSchema ItemDetailSchema { get; private set; }
         /// <summary>
         /// Close clears this at the start of LoadStandardDb and the load sets it again only at the
-        /// very end, so it stays false during a load and after one that failed.
+        /// very end, so it stays false during a load. A load that fails gives it back the value it
+        /// had before the call, together with the database it describes.
         /// </summary>
         public bool IsDatabaseLoaded { get; set; }
         /// <summary>
@@ -161,7 +163,8 @@
         public Version SageInstalledVersion { get; private set; }
         /// <summary>
         /// These services are rebuilt against the chosen standard database by each LoadStandardDb,
-        /// replacing the ones from the previous load.
+        /// replacing the ones from the previous load. When a load fails, the previous ones are put
+        /// back.
         /// </summary>
         public PhaseService PhaseService { get; private set; }
         public StandardDBItemService ItemDbService { get; private set; }
@@ -309,16 +312,38 @@
         }
 
         /// <summary>
+        /// Loads the named standard database into this context. If any step of the load fails, the
+        /// context goes back to what it held before the call, including the loaded flag, and the
+        /// exception reaches the caller unchanged.
+        /// </summary>
+        public async Task LoadStandardDb(string name)
+        {
+            if (!_init)
+            {
+                Init();
+            }
+
+            // Taken before ReadStandardDb calls Close, so that it holds the loaded flag as well.
+            LoadedState previousState = new LoadedState(this);
+            try
+            {
+                await ReadStandardDb(name);
+            }
+            catch
+            {
+                previousState.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The order of steps matters. Close marks the context unloaded first, the full entity read
         /// finishes before the services and loader are built, and WbsCodeCollection is set before
-        /// GetItemDetailSchema reads it.
-        /// </summary>
-        public async Task LoadStandardDb(string name)
-        {
-            if (!_init)
-            {
-                Init();
-            }
+        /// GetItemDetailSchema reads it. An exception here leaves the context half replaced, so
+        /// only LoadStandardDb, which restores it, may call this.
+        /// </summary>
+        private async Task ReadStandardDb(string name)
+        {
             Close();
             StandardDbConnectionInfo =
                 new StandardDBConnectionInfo(InstanceService.ReadActiveInstance(), name);
@@ -762,5 +787,60 @@
             var dbName = _dbService.ReadDBNames();
             return dbName.Any(a => string.Equals(a, standardDbName, StringComparison.InvariantCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// Everything that a load replaces in the context, as it was when this object was created.
+        /// Any further member that ReadStandardDb assigns must be added here too.
+        /// </summary>
+        private sealed class LoadedState
+        {
+            private readonly SageEstimateDbContext _context;
+            private readonly StandardDBConnectionInfo _connectionInfo;
+            private readonly StandardDBEntities _entities;
+            private readonly StandardDBItemService _itemService;
+            private readonly PhaseService _phaseService;
+            private readonly StandardDBAssemblyService _assemblyService;
+            private readonly FormulaService _formulaService;
+            private readonly WbsService _wbsService;
+            private readonly StandardDbEntityLoader _entityLoader;
+            private readonly string _databaseName;
+            private readonly IEnumerable<WbsCode> _wbsCodes;
+            private readonly EstResSchema _itemDetailSchema;
+            private readonly bool _isLoaded;
+
+            public LoadedState(SageEstimateDbContext context)
+            {
+                _context = context;
+                _connectionInfo = context.StandardDbConnectionInfo;
+                _entities = context.StandardDbEntities;
+                _itemService = context.ItemDbService;
+                _phaseService = context.PhaseService;
+                _assemblyService = context.AssemblyDbService;
+                _formulaService = context.FormulaService;
+                _wbsService = context._wbsService;
+                _entityLoader = context._dbEntityLoader;
+                _databaseName = context.CurrentStandardDatabase;
+                _wbsCodes = context.WbsCodeCollection;
+                _itemDetailSchema = context.ItemDetailSchema;
+                _isLoaded = context.IsDatabaseLoaded;
+            }
+
+            public void Restore()
+            {
+                _context.StandardDbConnectionInfo = _connectionInfo;
+                _context.StandardDbEntities = _entities;
+                _context.ItemDbService = _itemService;
+                _context.PhaseService = _phaseService;
+                _context.AssemblyDbService = _assemblyService;
+                _context.FormulaService = _formulaService;
+                _context._wbsService = _wbsService;
+                _context._dbEntityLoader = _entityLoader;
+                _context.CurrentStandardDatabase = _databaseName;
+                _context.WbsCodeCollection = _wbsCodes;
+                _context.ItemDetailSchema = _itemDetailSchema;
+                // Last, so the context counts as loaded only once every other member is back.
+                _context.IsDatabaseLoaded = _isLoaded;
+            }
+        }
     }
 }
